Several writer tests can pass while the behaviour their comments promise is broken. The mesh test gathers every CSV under the folder in no fixed order and drops only one line, so a stray second file would shift the codes it compares. The TM test claims a second run leaves the counts of a single run, and that the time files can still be made from the rewritten file, but checks neither. The TMIDO test never looks at the first run's lines it says are kept. The time-file test checks only one of the two longitude files. These checks should be pinned down.

The mesh test fills the grid fields of clsGRIBCore by hand, calls Write_GRIB2_DataMESH with bounds that span the whole 3 by 3 grid, and then reads the codes back. It takes every file matching *.CSV anywhere under mDir, runs them through File.ReadAllLines and SelectMany, skips one line, and compares the first field of rows 2, 4 and 6. The comment above the call says the whole grid goes into one file, and the Skip(1) only makes sense under that assumption. Nothing checks it. If the writer split the grid over two files, the second file's time line would land in the middle of the code list, and Directory.GetFiles gives no promise about order, so which line gets skipped would depend on the file system.

I want the test to say what it relies on. Assert.Single on the file list turns the one-file claim into a check and hands back the file, so the codes are read from that file alone. I also pin the line count at 1 + 3 * 3: one time line and one row per point. The indices 2, 4 and 6 only pick out [0,2], [1,1] and [2,0] if rows run across each latitude in turn with all nine points present, so a count of ten is what those indices already assume. Since every code must have the digits of its mesh type, I check that each code is 2 + 2 × aMeshType characters long, which gives 4, 6 and 8 for the three types and matches the lengths of the expected values in the InlineData rows, such as 5339, 533946 and 53394611.

For mesh type 4 the test asserts -1 and ERROR_CODE 9251, but not that the rejected call left the output alone. A writer that opened or truncated the file before checking the type would still pass. The rejected call probably validates the type before it touches any file, so afterwards I expect the same single file with the same lines as before. That is cheap to check with the lines already in hand.

The TM test runs Read_GRIB2_DataFileTMCore twice with both start flags set, and only after the loop asserts four lines in the latitude file under the user path and two in the point file. Its comment says "just as after a single run", yet the first run is never measured. If the first run wrote too little and the second appended the rest, the final counts could still come out right. Moving the two count assertions inside the loop checks both runs against the same numbers, which is what the comment claims.

The comment on the test also says the rewrite keeps the headers "so that the time files can still be made from it". The direct way to check that is to do it: call clsAmdHspd.MAKE_CSVTIMES_FILEs on the rewritten Year_36_0000000.CSV and expect 0. The time-file test shows that this function returns -1 when the header rows are gone, so a 0 here shows the headers survived in a form the function accepts. I send the output to a fresh times folder under mDir, so the time file named Year_36_0000000_139_0000000.CSV cannot be confused with the point file of the same name under mDir/Year. I create that folder first, because I have not confirmed that the function creates its output folder. The date filter is "19000101", and Year is probably a modern year, so no rows are filtered out. The 139 column should give one row per product, which makes two lines. I do this before the existing Directory.Delete of the user year folder.

The TMIDO test runs a clipped pass from 35.5 to 35 and then a full pass, and only checks counts at the end: four lines for the 36 file and six for the 35.5 file. The comment says the 35.5 file "keeps the first run's two rows", but a rewrite that put six lines in some other order, or wrote the headers twice, would pass. After the clipped run I check that no 36 file exists yet, since the 36 row lies outside 35.5 through 35. I keep the 35.5 file's four lines, which are two headers and one row per product. At the end the first four of its six lines must equal what the first run wrote, so the headers and the earlier rows stay in front and the new rows follow them.

I decide which run I am in with wNorth != 0, because the loop's Ido_End expression already uses wNorth == 0 to mark the full pass. A wFirstRun variable declared before the loop carries the first run's lines to the end. Comparing string[] with Take(4) uses the same Assert.Equal overload for sequences that the mesh test already uses with Select(long.Parse).

For the time files, the test checks only the 140 file at the end, although the comment says each longitude column becomes its own file. If the 139 file were missing, or held the wrong column, nothing would catch it. With the input rows "1960/12/08,09:00:00,3,4" and "2001/02/03,15:00:00,5,6" and the 1960/12/07 row filtered out by "19601208", the 139 file should hold "1960/12/08,09:00:00,3" and "2001/02/03,15:00:00,5", and the 140 file the existing "…,4" and "…,6" lines.

The append claim also needs a check between the two calls. Today only the end state is checked, so a first call that wrote nothing and a second that wrote both lines would look the same. After the first call the 140 file must hold exactly "1960/12/08,09:00:00,4", and then the appended 2001 line must follow it once.

The two failing calls at the end, one for a missing input and one for an input without header rows, only assert -1. Neither can name the longitude files without the header rows, so the time files written earlier should be untouched. I check both files against the same expected arrays afterwards, keeping them in locals so the values are written once.

I change the file's opening comment so it no longer says the two-run tests only compare line counts. They now also compare the lines kept, and the TM test also makes the time files from what the second run leaves.

Every assertion already in the file stays, or is repeated with the same values; the TM counts now run on each pass instead of once. The new checks use only Assert.Single, Assert.All, Assert.False, File.Exists, Directory.CreateDirectory, LINQ's Take, and the Read helper that the file already uses with two and three path parts. No new import is needed.

@@ -2,8 +2,9 @@
  * Tests the writers' rules directly: mesh codes at each mesh type, a second run over files an
  * earlier run made, and the time files built from latitude files. The mesh test fills
  * clsGRIBCore's grid fields by hand instead of reading a file. The other tests run whole jobs
- * twice over the same output folder and compare line counts, which show whether lines were
- * appended or files rewritten.
+ * twice over the same output folder and compare line counts and the lines kept, which show
+ * whether lines were appended or files rewritten, and the TM test makes the time files from
+ * what its second run leaves.
  */
 using System;
 using System.IO;
@@ -40,10 +41,19 @@
             // given mesh type.
             Assert.Equal(0, clsGRIBCore.Write_GRIB2_DataMESH(Path.Combine(mDir, "m.csv"), 35.681236, 139.0625, 35.05, 139.767125, 0, 1, aMeshType));
 
+            // The whole grid goes into one file, so exactly one CSV is found. Reading every file
+            // found and skipping one line would mix in a second file's time line, and the order of
+            // the files found is not fixed.
+            string wFile = Assert.Single(Directory.GetFiles(mDir, "*.CSV", SearchOption.AllDirectories));
+            string[] wLines = File.ReadAllLines(wFile);
+            // One time line, then one row for each of the nine points, zero values included.
+            Assert.Equal(1 + 3 * 3, wLines.Length);
+
             // Skip(1) drops the file's time line, and the first field of each remaining row is its
-            // mesh code.
-            string[] wCodes = Directory.GetFiles(mDir, "*.CSV", SearchOption.AllDirectories).SelectMany(File.ReadAllLines)
-                                       .Skip(1).Select(s => s.Split(',')[0]).ToArray();
+            // mesh code. Rows go across each latitude in turn, so point [i,j] is row 3i + j.
+            string[] wCodes = wLines.Skip(1).Select(s => s.Split(',')[0]).ToArray();
+            // Each mesh type adds two digits: 4, 6 and 8 for types 1, 2 and 3.
+            Assert.All(wCodes, s => Assert.Equal(2 + 2 * aMeshType, s.Length));
             // South point: 35.05 × 1.5 = 52.575 gives 52, 0.575 × 8 = 4.6 gives 4, and 0.6 × 10
             // gives 6; 139.0625 gives 39, 0 and 5, hence 52394065. Truncating the slightly smaller
             // double would make that last latitude digit 5.
@@ -52,6 +62,10 @@
             // Mesh type 4 is outside the three types, so the writer returns -1 and sets 9251.
             Assert.Equal(-1, clsGRIBCore.Write_GRIB2_DataMESH(Path.Combine(mDir, "m.csv"), 0, 0, 0, 0, 0, 1, 4));
             Assert.Equal(9251, clsGRIBCore.ERROR_CODE);
+            // The rejected call writes nothing, so the first call's file is still the only one and
+            // keeps its lines.
+            Assert.Equal(wFile, Assert.Single(Directory.GetFiles(mDir, "*.CSV", SearchOption.AllDirectories)));
+            Assert.Equal(wLines, File.ReadAllLines(wFile));
         }
 
         // A second run over the same files: TM with the start flags rewrites each file with its
@@ -72,11 +86,19 @@
                 clsGRIBCore.START_GRIB_FLAG = true;
                 clsGRIBCore.START_GRIBTIME_FLAG = true;
                 Assert.Equal(0, clsGRIBCore.Read_GRIB2_DataFileTMCore());
+                // Four lines are two header rows and one row per product. Checking after each run
+                // shows the second run leaves the same counts as a single run, where checking only
+                // at the end would not tell a rewrite from a short first run plus an append.
+                // The point file likewise has one row per product.
+                Assert.Equal(4, Read(wUserYear, Year + "_36_0000000.CSV").Length);
+                Assert.Equal(2, Read(mDir, Year, Year + "_36_0000000_139_0000000.CSV").Length);
             }
-            // Four lines are two header rows and one row per product, just as after a single run.
-            // The point file likewise has one row per product.
-            Assert.Equal(4, Read(wUserYear, Year + "_36_0000000.CSV").Length);
-            Assert.Equal(2, Read(mDir, Year, Year + "_36_0000000_139_0000000.CSV").Length);
+            // The rewritten file still has its header rows, so the time files can be made from it:
+            // the 139 column gives one row per product.
+            string wTimes = Path.Combine(mDir, "times");
+            Directory.CreateDirectory(wTimes);
+            Assert.Equal(0, clsAmdHspd.MAKE_CSVTIMES_FILEs(Path.Combine(wUserYear, Year + "_36_0000000.CSV"), wTimes, "19000101", false));
+            Assert.Equal(2, Read(wTimes, Year + "_36_0000000_139_0000000.CSV").Length);
             Directory.Delete(wUserYear, true);
         }
 
@@ -90,17 +112,28 @@
             clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_SkipCntCore = 1;
             // The first run is clipped to 35.5 through 35, and the second covers the whole grid
             // with zero bounds.
+            string[] wFirstRun = null;
             foreach (double wNorth in new[] { 35.5, 0 })
             {
                 OpenAndSelectAll(clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_InFileCore);
                 clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_Ido_Start = wNorth;
                 clsGRIBCore.Core_Read_GRIB2_DataFileTMIDO_Ido_End = wNorth == 0 ? 0 : 35;
                 Assert.Equal(0, clsGRIBCore.Read_GRIB2_DataFileTMIDOCore());
+                if (wNorth != 0)
+                {
+                    // The clipped run leaves out the 36 row, and the 35.5 file gets its headers
+                    // and one row per product.
+                    Assert.False(File.Exists(Path.Combine(mDir, Year, Year + "_36_0000000.CSV")));
+                    wFirstRun = Read(mDir, Year, Year + "_35_5000000.CSV");
+                    Assert.Equal(4, wFirstRun.Length);
+                }
             }
             // The 36 file is new in the second run: headers plus two rows. The 35.5 file keeps the
-            // first run's two rows and gains two more.
+            // first run's lines as they were, headers included, and gains two more rows after them.
             Assert.Equal(4, Read(mDir, Year, Year + "_36_0000000.CSV").Length);
-            Assert.Equal(6, Read(mDir, Year, Year + "_35_5000000.CSV").Length);
+            string[] wSecondRun = Read(mDir, Year, Year + "_35_5000000.CSV");
+            Assert.Equal(6, wSecondRun.Length);
+            Assert.Equal(wFirstRun, wSecondRun.Take(4));
         }
 
         [Fact]
@@ -114,17 +147,26 @@
             // Rows before the given yyyyMMdd date are left out. Each longitude column becomes its
             // own file, named after the input plus that longitude.
             Assert.Equal(0, clsAmdHspd.MAKE_CSVTIMES_FILEs(wIn, mDir, "19601208", false));
+            Assert.Equal(new[] { "1960/12/08,09:00:00,4" }, Read(mDir, "2001_35_0000000_140_0000000.CSV"));
             File.AppendAllLines(wIn, new[] { "2001/02/03,15:00:00,5,6" });
             // With the append flag true, only the appended line is added, not again the rows
             // written by the first call.
             Assert.Equal(0, clsAmdHspd.MAKE_CSVTIMES_FILEs(wIn, mDir, "19601208", true));
 
-            Assert.Equal(new[] { "1960/12/08,09:00:00,4", "2001/02/03,15:00:00,6" }, Read(mDir, "2001_35_0000000_140_0000000.CSV"));
+            // Both longitude columns get a file: the 139 column takes the first value of each row
+            // and the 140 column the second.
+            string[] w139 = { "1960/12/08,09:00:00,3", "2001/02/03,15:00:00,5" };
+            string[] w140 = { "1960/12/08,09:00:00,4", "2001/02/03,15:00:00,6" };
+            Assert.Equal(w139, Read(mDir, "2001_35_0000000_139_0000000.CSV"));
+            Assert.Equal(w140, Read(mDir, "2001_35_0000000_140_0000000.CSV"));
 
             // A missing input returns -1, and so does an input whose header rows are gone.
             Assert.Equal(-1, clsAmdHspd.MAKE_CSVTIMES_FILEs(Path.Combine(mDir, "missing.CSV"), mDir, "19601208", false));
             File.WriteAllLines(wIn, new[] { "2001/02/03,15:00:00,5,6" });
             Assert.Equal(-1, clsAmdHspd.MAKE_CSVTIMES_FILEs(wIn, mDir, "19601208", false));
+            // Neither failure touches the time files already written.
+            Assert.Equal(w139, Read(mDir, "2001_35_0000000_139_0000000.CSV"));
+            Assert.Equal(w140, Read(mDir, "2001_35_0000000_140_0000000.CSV"));
         }
     }
 }
